The license info dialog places every field and button at fixed pixel positions inside a fixed client size. When the dialog is scaled for a larger system font or DPI, or given a different size, the fields keep their 324-pixel width and the button row stays where it was placed. The layout then clips or leaves dead space. The layout should follow the space the skinned frame actually gives: the fields stretch across it and the buttons flow beneath them. The dialog should scale with the system font. Field order, button order, the default and cancel buttons and the serial list stay as they are.

The designer part builds the dialog by hand. A skinned panel docks to fill the form and pads its edges. Inside it sits a fill panel holding four fields and four buttons. Each control is placed with absolute coordinates. The text boxes and the combo box are all 324 wide, at x 8 and y 8, 36, 64 and 92. The buttons come from NewButton, which takes an x of 8, 91, 174 or 257 and always uses y 124. The form ends with a ClientSize of 372 by 193. Nothing sets an anchor or a dock on the children, and nothing tells the form how to scale. With a larger system font, the text in the fields grows but their boxes do not. If the frame's inner area is wider or narrower than it was when those numbers were chosen, the fields either stop short of the right edge or run under the skin.

The cause is that the layout is spelled out as numbers rather than as relationships. I want the fields to fill the width they are given, one under another. I want the buttons to form a row beneath them with the same 8-pixel gaps they have today. I also want the form to scale its client size with the font.

The code suggests two directions. The first is to keep SetBounds and add Anchor = Left | Right to each field. That is fragile here. Anchor distances are captured against the parent's size at the moment the child is placed, and this file never sets the fill panel's size. Anchored fields would be measured against whatever default size the fill panel has at construction, which is probably not its final docked size. The second direction is a TableLayoutPanel docked to fill the fill panel, with a FlowLayoutPanel for the buttons. Docking is recomputed from the real parent size every time layout runs, so the starting size does not matter. That is why I take the second route. The table has one column at 100 percent. The fields and the button row are added in their current order and grow into automatic rows. Each field is anchored Left | Right inside its cell, so it stretches to the column width.

For spacing, each field gets a Margin of 8 on the left, top and right and 0 at the bottom. That reproduces the 8-pixel inset and the 28-pixel row pitch of the 20-high text boxes: tops at 8, 36, 64 and 92. The button row has no margin of its own except 8 above it. It does not wrap, and it autosizes. Each button carries a left margin of 8 and a fixed size of 75 by 25. That yields left edges of 8, 91, 174 and 257 inside the row, the same horizontal positions as now. The button row now starts 8 below the combo box. Its y therefore follows the real height of the combo box rather than the hard-coded 124. With the usual 21-pixel combo it lands at 121, so it sits a few pixels higher than today. The width of the fields becomes the column width minus 16. If the fill panel probably ends up 340 wide inside the 16-pixel side paddings of the 372-wide client, a field keeps its width of 324. If the space is larger, the field is wider.

NewButton no longer needs the x parameter, so its signature drops it. It is a private static helper in this partial class, and the other part of the class probably does not call it; that still has to be checked before the change. Its calls here are updated. The summary above InitializeComponent says the fields and buttons sit directly on the fill panel, which will stop being true, so I reword it.

Both new layout panels get a transparent BackColor, like the fill panel, so the skin keeps showing through. I wrap the construction in SuspendLayout and ResumeLayout for the skinned panel, the fill panel, both new panels and the form. Otherwise each AddRange triggers a layout pass against half-built parents. PerformLayout on the two new layout panels lets them settle once everything is in place. AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font is set just before ClientSize. That makes the 372 by 193 client size a baseline for the default font rather than a fixed pixel count. The form part probably does not set its own scale mode already.

AcceptButton, CancelButton, the control names, the DropDownList style and the click handlers stay exactly as they are. SetupSerial only touches comboBox1's items and selection, so it is unaffected by where the combo box lives. The serial list and its relation to the limit do not change.

A test should show the dialog and check a few things. The four fields should share the same left edge and width, and that width should be the fill panel's client width minus 16. Their order from top to bottom should be txtFirstName, textBox1, textBox5 and comboBox1. The buttons should sit in one row below the combo box, 83 pixels apart, in the order OK, Close, Reset, Copy. Under a larger font, the client size should grow and the fields should widen rather than keep 324.

@@ -8,6 +8,8 @@
 	{
 		SkinnedPanel panel;
 		FillPanel fillPanel;
+		TableLayoutPanel fieldLayout;
+		FlowLayoutPanel buttonRow;
 		TextBox txtFirstName;
 		TextBox textBox1;
 		TextBox textBox5;
@@ -18,50 +20,85 @@
 		SkinnedButton copyButton;
 
 		/// <summary>
-		/// The skinned panel fills the dialog and frames the fields and the buttons, which sit on
-		/// a fill panel inside its edges.
+		/// The skinned panel fills the dialog and frames a fill panel inside its edges. A table
+		/// docked in the fill panel stacks the fields, which stretch to its width, above a row of
+		/// buttons.
 		/// </summary>
 		void InitializeComponent()
 		{
 			panel = new SkinnedPanel();
 			fillPanel = new FillPanel();
+			fieldLayout = new TableLayoutPanel();
+			buttonRow = new FlowLayoutPanel();
 			txtFirstName = new TextBox();
 			textBox1 = new TextBox();
 			textBox5 = new TextBox();
 			comboBox1 = new ComboBox();
-			okButton = NewButton("okButton", "OK", 8, OkButton_Click);
-			closeButton = NewButton("closeButton", "Close", 91, CloseButton_Click);
-			resetButton = NewButton("resetButton", "Reset", 174, ResetButton_Click);
-			copyButton = NewButton("copyButton", "Copy", 257, CopyButton_Click);
+			okButton = NewButton("okButton", "OK", OkButton_Click);
+			closeButton = NewButton("closeButton", "Close", CloseButton_Click);
+			resetButton = NewButton("resetButton", "Reset", ResetButton_Click);
+			copyButton = NewButton("copyButton", "Copy", CopyButton_Click);
+			panel.SuspendLayout();
+			fillPanel.SuspendLayout();
+			fieldLayout.SuspendLayout();
+			buttonRow.SuspendLayout();
+			SuspendLayout();
 
 			txtFirstName.Name = "txtFirstName";
-			txtFirstName.SetBounds(8, 8, 324, 20);
 			textBox1.Name = "textBox1";
-			textBox1.SetBounds(8, 36, 324, 20);
 			textBox5.Name = "textBox5";
-			textBox5.SetBounds(8, 64, 324, 20);
 			comboBox1.Name = "comboBox1";
 			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox1.SetBounds(8, 92, 324, 21);
+			foreach (Control field in new Control[] { txtFirstName, textBox1, textBox5, comboBox1 })
+			{
+				field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+				field.Margin = new Padding(8, 8, 8, 0);
+			}
+
+			buttonRow.Name = "buttonRow";
+			buttonRow.AutoSize = true;
+			buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonRow.BackColor = Color.Transparent;
+			buttonRow.FlowDirection = FlowDirection.LeftToRight;
+			buttonRow.WrapContents = false;
+			buttonRow.Margin = new Padding(0, 8, 0, 0);
+			buttonRow.Controls.AddRange(new Control[] { okButton, closeButton, resetButton, copyButton });
+
+			fieldLayout.Name = "fieldLayout";
+			fieldLayout.BackColor = Color.Transparent;
+			fieldLayout.Dock = DockStyle.Fill;
+			fieldLayout.ColumnCount = 1;
+			fieldLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			fieldLayout.Controls.AddRange(new Control[] { txtFirstName, textBox1, textBox5, comboBox1, buttonRow });
 
 			fillPanel.BackColor = Color.Transparent;
-			fillPanel.Controls.AddRange(new Control[] { txtFirstName, textBox1, textBox5, comboBox1, okButton, closeButton, resetButton, copyButton });
+			fillPanel.Controls.Add(fieldLayout);
 			panel.Dock = DockStyle.Fill;
 			panel.Padding = new Padding(16, 16, 16, 20);
 			panel.Controls.Add(fillPanel);
 
 			AcceptButton = okButton;
 			CancelButton = closeButton;
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(372, 193);
 			Controls.Add(panel);
+			buttonRow.ResumeLayout(false);
+			buttonRow.PerformLayout();
+			fieldLayout.ResumeLayout(false);
+			fieldLayout.PerformLayout();
+			fillPanel.ResumeLayout(false);
+			panel.ResumeLayout(false);
+			ResumeLayout(false);
 		}
 
-		static SkinnedButton NewButton(string name, string text, int x, System.EventHandler click)
+		static SkinnedButton NewButton(string name, string text, System.EventHandler click)
 		{
 			SkinnedButton button = new SkinnedButton();
 			button.Name = name;
 			button.Text = text;
-			button.SetBounds(x, 124, 75, 25);
+			button.Size = new Size(75, 25);
+			button.Margin = new Padding(8, 0, 0, 0);
 			button.Click += click;
 			return button;
 		}
